After a search in the inventory count list, only the first page respects the search text. Scrolling further brings in positions that do not match. Every further page must belong to the same search, and text typed but not yet searched must neither affect nor be wiped by scrolling.

LoadData passes SearchText straight into GetInventoryPos for whatever page currentPage names, and then empties SearchText once the load finishes. The existing comment even spells out the consequence: a following LoadMoreData request is sent without it. The page calls LoadMoreData when the last visible row is the last loaded one, so ordinary scrolling is enough to hit this. The root cause is that one property serves both as the input box and as the memory of which search the list represents.

Take a search for "4711" with more than one page of hits. Today the first request carries "4711" and page 1, SearchText becomes empty, and the next request carries an empty text and page 2, which is the second page of a different result. With the text kept separately, the second request carries "4711" and page 2. If the user has meanwhile typed "99" without searching, today page 2 is requested with "99" and the box is emptied; afterwards the request still carries "4711" and "99" stays where it is.

Simply not clearing SearchText would also keep the filter for paging, but the old text would then stay in the box for the next entry or scan, and half-typed text would still leak into later pages. I prefer a private field that takes over SearchText whenever page 1 is loaded. Doing this in LoadData rather than in whatever starts a search covers every route that begins at page 1. It sits before the connection check, so an offline first page, which also empties the box, does not leave an older search text behind.

The clearing has to follow the same page 1 condition, otherwise scrolling would discard typed text that no request has used. A first load that throws still leaves SearchText in place, because the clearing comes after the request inside the try. A test should pin the text and page number of two consecutive requests, the case with new text typed in between, and a second search replacing the first. I am assuming the service relies on the text in each request rather than remembering it, which still has to be checked; sending the same text again should be harmless either way.

@@ -55,6 +55,12 @@
             get => _invposlist;
             set => SetValue(ref _invposlist, value);
         }
+
+        /// <summary>
+        /// Search text the current list was loaded with; taken from SearchText when page 1 is
+        /// loaded and sent again for every further page, so that all pages belong to one search.
+        /// </summary>
+        private string _activeSearchText;
         #endregion
 
         /// <summary>
@@ -667,12 +673,16 @@
 
             try
             {
+                // Page 1 starts a new list, so it takes over the entered text; further pages keep
+                // the text their list was started with.
+                if (currentPage == 1) _activeSearchText = SearchText;
+
                 // With no connection nothing is requested, but the load still counts as done and
                 // loadOnce is set.
                 if (CommonFunctions.IsInternetConnected())
                 {
-                    // Asks for one page of positions, filtered by the current SearchText.
-                    ServiceResult<InventoryPosList> responseresult = await WebServiceClient.ExecuteRequestForResult<InventoryPosList>(WebServiceRequest.GetInventoryPos(_inv.InventoryID, SearchText, currentPage));
+                    // Asks for one page of positions, filtered by the search text of this list.
+                    ServiceResult<InventoryPosList> responseresult = await WebServiceClient.ExecuteRequestForResult<InventoryPosList>(WebServiceRequest.GetInventoryPos(_inv.InventoryID, _activeSearchText, currentPage));
 
                     if (responseresult.ResultCode != 0)
                     {
@@ -704,9 +714,9 @@
                     SetFilterSortColor(responseresult.CurrentSetFilter, responseresult.CurrentSetOrderBy);
                 }
 
-                // SearchText is cleared after every load, so a following LoadMoreData request is
-                // sent without it.
-                SearchText = string.Empty;
+                // SearchText is cleared only after page 1, which has used it; text typed since then
+                // has not been searched yet and stays in place while further pages load.
+                if (currentPage == 1) SearchText = string.Empty;
                 loadOnce = true;
             }
             catch (Exception ex)
